Phone numbers typed with the country's calling code but without a leading plus or zeros, such as 12 3456-7890 for a country whose code is +12, are not understood today. Validation turns them down, and formatting puts the calling code in front a second time or leaves it inside the local number. People often type numbers this way. When the country is known, validation and both kinds of formatting should accept this spelling like the other two. Local numbers that merely begin with the same digits must not be cut. Detecting the country from a number alone should stay as it is.

The phone methods that take a country code know two spellings of the calling code: the one in CallingCode, with a plus, and the one in CallingCodeWithZeros. Each compares the cleaned number with those two prefixes and removes the one that matches. A person who types the code with neither the plus nor the zeros falls through both branches, and the code stays glued to the local number.

The sample entry from the comments makes this concrete: CallingCode "+12", CallingCodeWithZeros "0012", PhoneNumberLength 8. The input "12 3456-7890" cleans to "1234567890". IsValidPhoneNumber finds neither prefix, measures all ten digits against 8 and returns false. FormatPhoneNumber finds neither prefix too and returns "+121234567890", with the code in there twice. FormatPhoneNumberWithoutCountryCode returns "1234567890", which still carries the code it is meant to leave out.

So I want a third spelling, the bare digits of the calling code. The obvious danger is a local number that happens to begin with those digits. With the same entry, "12345678" is a complete local number of eight digits. Removing "12" on sight would leave six digits, and a number that is valid today would be refused. The prefix alone is not enough evidence.

The entry already holds what settles it, because PhoneNumberLength says how long a local number is. I only treat the leading digits as a calling code when the whole cleaned number is exactly as long as the bare code plus PhoneNumberLength. "1234567890" has 2 plus 8 characters, so it loses "12" and leaves "34567890". "12345678" has eight, so it stays whole. As long as the bare code has at least one digit, a number cannot have both the plain local length and the longer one, so an unprefixed number that validates now keeps its result.

With that rule, the sample input passes validation, FormatPhoneNumber gives "+1234567890", and FormatPhoneNumberWithoutCountryCode gives "34567890". A bare number with a digit missing, such as "123456789", fits neither length. It is left whole and still fails validation. I prefer that to guessing, since a mistyped number is exactly what the length check should catch.

The order of the tests matters as well. The plus form goes first, then the zero form, and the bare form only when both have failed, so any number carrying one of the recognised prefixes is handled as it is now, whatever its length. I get the bare digits by trimming the plus from the front of CallingCode. That needs no new field in the country data, and the rule applies to every entry at once. If an entry had its code stored without a plus, the first test would already match and the third would never be reached.

The same pair of branches is written out three times, in validation and in the two formatting methods. Adding a third branch to each copy would work, but the length condition is subtle enough that the copies could easily drift apart, and then a number could validate and be formatted under different rules. I would rather have one private helper, StripCallingCode, that takes the cleaned number and the country's entry, and let all three methods call it. The customer and tenant forms validate a contact and format it with the same country code, so agreement between these methods is what they depend on. Their calls need no change; they simply begin to accept a spelling that was refused.

GetCountryCodeAndNumber is a different case, and I leave its behaviour alone. It has no country to start from, and it does not clean its input, so spaces and dashes would upset any length comparison. With bare digits, an ordinary local number could match some unrelated country's code, and the first such entry would win. The plus or the zeros are what tell it that a calling code is present at all. I add a remark there, so that the difference from the other phone methods reads as intended and not as an oversight.

A few comments need to follow. The header says the calling code comes in two forms, which stops being true, and the remark in FormatPhoneNumber about both prefix styles has to cover all three. The explanation in validation of which prefix is tried first belongs with the helper, while the sample entry stays in validation, because the formatting remark refers back to it.

Tests should pin down each spelling for one country through all three methods: "+12 3456-7890", "0012 3456 7890" and "12 3456-7890" ought to validate and format to the same results. The more important cases are the ones that must not be cut: "12345678" stays valid and formats to "+1212345678", and "123456789" stays invalid. I would also check that formatting an already formatted number returns it unchanged, and that a bare number without a country still gets whatever GetCountryCodeAndNumber gives it now.

@@ -2,8 +2,8 @@
  * Holds country data in memory for POS addresses and phone numbers: country records with currency
  * code and flag path, cities per country, and phone rules per country. The constructor fills all
  * of it once, and the methods only read it. The phone methods clean input down to digits and '+',
- * strip the country's calling code in either of its two forms, then validate, reformat or split
- * what remains.
+ * strip the country's calling code, then validate, reformat or split what remains. Where the
+ * country is known, the code may be written with '+', with leading zeros, or as bare digits.
  */
 using EldeLin.Blazor.Shared.ViewModels.POS;
 using System.Collections.Generic;
@@ -74,20 +74,11 @@
 
         if (string.IsNullOrEmpty(phoneNumber)) return false;
         var PhoneNumberInfo = PhoneNumbers[countryCode];
-        var strippedNumber = phoneNumber;
-
-        // The plain calling code is tried before the zero-prefixed form. Take an entry with
-        // CallingCode "+12", CallingCodeWithZeros "0012" and PhoneNumberLength 8: "+12 3456-7890"
-        // cleans to "+1234567890", loses "+12" and leaves "34567890", which has eight digits, so
-        // it passes. A number with neither prefix is measured whole.
-        if (strippedNumber.StartsWith(PhoneNumberInfo.CallingCode))
-        {
-            strippedNumber = strippedNumber.Remove(0, PhoneNumberInfo.CallingCode.Length);
-        }
-        else if (strippedNumber.StartsWith(PhoneNumberInfo.CallingCodeWithZeros))
-        {
-            strippedNumber = strippedNumber.Remove(0, PhoneNumberInfo.CallingCodeWithZeros.Length);
-        }
+
+        // Take an entry with CallingCode "+12", CallingCodeWithZeros "0012" and PhoneNumberLength
+        // 8: "+12 3456-7890" cleans to "+1234567890", loses "+12" and leaves "34567890", which has
+        // eight digits, so it passes. A number without a calling code is measured whole.
+        var strippedNumber = StripCallingCode(phoneNumber, PhoneNumberInfo);
         if (string.IsNullOrEmpty(strippedNumber) || strippedNumber.Length != PhoneNumberInfo.PhoneNumberLength) return false;
 
         return true;
@@ -101,17 +92,10 @@
 
         phoneNumber = ExtractNumericValuesAndPlus(phoneNumber);
 
-        if (phoneNumber.StartsWith(localCallingCode.CallingCode))
-        {
-            phoneNumber = phoneNumber.Remove(0, localCallingCode.CallingCode.Length);
-        }
-        else if (phoneNumber.StartsWith(localCallingCode.CallingCodeWithZeros))
-        {
-            phoneNumber = phoneNumber.Remove(0, localCallingCode.CallingCodeWithZeros.Length);
-        }
+        phoneNumber = StripCallingCode(phoneNumber, localCallingCode);
 
         // With the same sample entry, "0012 3456 7890" cleans to "001234567890", loses "0012" and
-        // comes back as "+1234567890". Both prefix styles end up in the CallingCode form.
+        // comes back as "+1234567890". All three prefix styles end up in the CallingCode form.
         return localCallingCode.CallingCode + phoneNumber;
     }
 
@@ -122,15 +106,7 @@
 
         phoneNumber = ExtractNumericValuesAndPlus(phoneNumber);
 
-        if (phoneNumber.StartsWith(localCallingCode.CallingCode))
-        {
-            phoneNumber = phoneNumber.Remove(0, localCallingCode.CallingCode.Length);
-        }
-        else if (phoneNumber.StartsWith(localCallingCode.CallingCodeWithZeros))
-        {
-            phoneNumber = phoneNumber.Remove(0, localCallingCode.CallingCodeWithZeros.Length);
-        }
-        return phoneNumber;
+        return StripCallingCode(phoneNumber, localCallingCode);
     }
 
     public (string countryCode, string phoneNumber) GetCountryCodeAndNumber(string phoneNumber)
@@ -138,7 +114,8 @@
         // Returns the first entry, in the dictionary's enumeration order, whose code starts the
         // number. The input is not cleaned first, so spaces or dashes stay in the returned local
         // part. If one calling code is a prefix of another, that order decides which country is
-        // reported.
+        // reported. A calling code without '+' or zeros is not recognised here, because with no
+        // country given it cannot be told apart from the start of a local number.
         foreach (var kvp in PhoneNumbers)
         {
             var phoneNumberInfo = kvp.Value;
@@ -158,6 +135,32 @@
 
 
 
+    /// <summary>
+    /// Drops the country's calling code from the start of a cleaned number, whether it is written
+    /// like "+12", "0012" or "12". The forms are tried in that order.
+    /// </summary>
+    private static string StripCallingCode(string phoneNumber, PhoneNumberInfo info)
+    {
+        if (phoneNumber.StartsWith(info.CallingCode))
+        {
+            return phoneNumber.Remove(0, info.CallingCode.Length);
+        }
+        else if (phoneNumber.StartsWith(info.CallingCodeWithZeros))
+        {
+            return phoneNumber.Remove(0, info.CallingCodeWithZeros.Length);
+        }
+
+        // A local number can begin with the same digits as the calling code, so the bare form only
+        // counts when exactly PhoneNumberLength characters follow it.
+        var bareCode = info.CallingCode.TrimStart('+');
+        if (phoneNumber.StartsWith(bareCode) && phoneNumber.Length == bareCode.Length + info.PhoneNumberLength)
+        {
+            return phoneNumber.Remove(0, bareCode.Length);
+        }
+
+        return phoneNumber;
+    }
+
     private string ExtractNumericValuesAndPlus(string input)
     {
         // Keeps every run of digits and '+' and joins the runs, so "+12 (3) 45" becomes "+12345".
